The save-me panel can only be paid for by watching a video. The checkpoint restart takes a value that picks coin or video, but only the video value does anything. A button wired to the coin value does nothing. The "not enough coins" message object is hidden at scene start and never shown.

Players should be able to spend 50 saved coins, adjustable in the inspector, to restart from the checkpoint, and this should work offline. If they do not have enough coins, they should see the not-enough-coins message. That message should go away whenever the save-me panel closes.

RestartCheckPoint(int Coin_OR_Video) only acts on the value 2. With a network it shows a rewarded video, falling back to Ads.Heyzap_Video. It then sets Motorcycle_Controller.CheckCheckPoint to 1, sets the time scale to 1 and Checkpoint.CheckFirstTimePlayed to 1, and reloads the loaded level. Offline, it flashes NetNotText. Any other argument falls through silently. The name of the parameter and the _50CoinsNot object both show that a coin payment was planned. Start switches _50CoinsNot off, and nothing else in the class switches it on. So a player who is offline, or who would rather pay, has no way to continue, even with plenty of coins saved under the "Coins" key that ShowComplete already credits.

I plan to give the value 1 its own branch. It reads the saved Coins total. If the total is at least the cost, it writes back the reduced total, hides the shortage message and runs the same restart sequence as the video branch. That sequence is the three flag assignments followed by Application.LoadLevel on the current level. The coin path needs no network check, since it only touches PlayerPrefs. If the player is short, it toggles _50CoinsNot off and then on, as the offline path does with NetNotText, so the message reappears on every press. In that case the save-me panel stays open and its countdown keeps running, so the player can still switch to the video or let the bar empty.

The cost goes in a public int field next to NumOfTimeToStartFromCheckPoint, with a default of 50. That keeps it tunable per scene in the inspector, like the retry limit, and the default matches what the message object's name promises. Writing the literal 50 inside the method would hide a balance value that designers will likely want to adjust.

I considered pulling the restart sequence into a shared helper for both branches. The video branch contains an indented blank line before the load call. Its exact content is awkward to touch without risk, and duplicating four short statements in the new branch is in keeping with the rest of this class, which repeats blocks freely. So the video branch stays as it is, byte for byte.

The shortage message must not linger. If the countdown in Update drains SaveMeLoadingImage to 0, the panel is hidden and ShowFail starts. If the player declines through HideSaveMe, the same happens. In both places _50CoinsNot may still be visible on top of the fail screen. Each of those spots should also switch it off. Start already hides it on every load, so the successful coin restart is covered by the reload. Hiding it explicitly before the load is harmless and keeps the branch self-contained.

Two examples. With 120 saved coins and the default cost, pressing the coin button today does nothing, and the countdown eventually reaches ShowFail. With the new branch, Coins becomes 70, CheckFirstTimePlayed becomes 1, and the scene reloads. The next Start shows 70 in TotalCoins, and the timer resumes from StoreTime, as a video retry does. With 30 coins, today nothing happens. With the new branch, Coins stays 30, the message appears, and the panel keeps counting down. When the bar reaches 0, both the panel and the message disappear and the fail screen runs.

The edge cases are a cost of 0, which makes the restart free, and a total exactly equal to the cost, which the >= comparison allows and which leaves 0 coins. The existing retry limit still applies unchanged. ShowSaveMe raises CheckTimeOfGameOver when it shows the panel, whichever way the player pays. Values other than 1 and 2 still do nothing. Callers that only pass 2, and everything else they observe, stay the same. The doc comment on RestartCheckPoint currently says only the value 2 does anything, so it has to describe both values.

A test should set Coins to 100 in PlayerPrefs, call RestartCheckPoint(1), and check that Coins reads 50 and Checkpoint.CheckFirstTimePlayed is 1. A second case with Coins at 20 should check that Coins is unchanged and _50CoinsNot is active. A third should call HideSaveMe while the message is up and assert that it is no longer active.

@@ -146,6 +146,12 @@
 	/// </summary>
 	public int NumOfTimeToStartFromCheckPoint=1;
 
+	/// <summary>
+	/// Coins a checkpoint retry costs when paid with coins instead of a video. With fewer saved
+	/// coins the retry is refused and _50CoinsNot is shown.
+	/// </summary>
+	public int CheckPointCoinCost=50;
+
 	
 	/// <summary>
 	/// Countdown bar on the save-me panel. Update drains it and moves to the fail screen when it
@@ -535,6 +541,7 @@
 				else
 				{
 					SaveMePanel.SetActive(false);
+					_50CoinsNot.SetActive(false);
 					StartCoroutine(ShowFail ());
 				}
 			}
@@ -779,6 +786,7 @@
 	public void HideSaveMe()
 	{
 		SaveMePanel.SetActive(false);
+		_50CoinsNot.SetActive(false);
 		StartCoroutine(ShowFail ());
 	}
 	
@@ -870,13 +878,33 @@
 	
 	
 	/// <summary>
-	/// Only the value 2 does anything. With a network it starts a rewarded video, flags the
-	/// checkpoint restart for Motorcycle_Controller and this class, and reloads the scene in the
-	/// same call, while the statics keep StoreTime and the retry count across the reload. Without a
-	/// network it toggles NetNotText off first, so the message is enabled again on every press.
+	/// The value 1 pays CheckPointCoinCost from the saved Coins, with or without a network. With
+	/// too few coins it toggles _50CoinsNot off and on and leaves the save-me countdown running.
+	/// The value 2 needs a network and starts a rewarded video. Both flag the checkpoint restart
+	/// for Motorcycle_Controller and this class and reload the scene in the same call, while the
+	/// statics keep StoreTime and the retry count across the reload. Without a network the value 2
+	/// toggles NetNotText off first, so the message is enabled again on every press. Other values
+	/// do nothing.
 	/// </summary>
 	public void RestartCheckPoint(int Coin_OR_Video)
 	{
+		if (Coin_OR_Video==1) {
+			int CoinsNow=PlayerPrefs.GetInt ("Coins");
+			if (CoinsNow>=CheckPointCoinCost) {
+				PlayerPrefs.SetInt ("Coins",CoinsNow - CheckPointCoinCost);
+				_50CoinsNot.SetActive (false);
+				Motorcycle_Controller.CheckCheckPoint=1;
+				Time.timeScale = 1f;
+				Checkpoint.CheckFirstTimePlayed=1;
+
+				Application.LoadLevel (Application.loadedLevel);
+			}
+			else
+			{
+				_50CoinsNot.SetActive (false);
+				_50CoinsNot.SetActive (true);
+			}
+		}
 		if (Coin_OR_Video==2 ) {
 			if (Application.internetReachability !=NetworkReachability.NotReachable){
 				if (Advertisement.IsReady ())
